The CCTV location list always shows every row the load returns. The district and sub-district ids arrive with each row but are only hidden from the grid, so nobody can narrow a long list to one area or look up a location by part of its name or URL.

Views should be able to narrow the loaded list by search words, kecamatan and kelurahan, in any combination, without querying the database again. The choice must survive a reload, and the header should show how many of the total rows match. A list with no filter must look exactly as it does today.

GetListSimak runs its query, puts the whole result into a DataTable, hands that table to BindData and binds the grid to it. The header text is built from daTable.Rows.Count, and seven columns are taken out of VisibleColumns. Among those seven are kelurahan_id and kecamatan_id. So the information needed to narrow the list by area is already in memory on every load, and the only thing done with it is hiding it. That is the gap I want to close.

The place to do it is the BindingSource. BindData sits between the table and the grid, and BindingSource has a Filter property that it passes to the DataView under a DataTable. Setting it changes which rows the grid sees and leaves the table alone. Tests already cast BindData.DataSource to a DataTable and read its Rows, so DataSource has to remain the complete table. Swapping in a filtered copy would break that reading as soon as a filter was active.

The obvious alternative is to send the criteria to the stored procedure. That would need a changed procedure on the server, and each change of search word would cost a round trip. Nothing about this need requires it, because the full list is loaded anyway. Filtering in memory also keeps the existing GetListSimak signature, which the list view calls with just the grid and the form.

I want one public method that takes the search text, an optional kecamatan id and an optional kelurahan id, plus the grid and form that the other methods take. Nullable ints express "no choice" without reserving a number for it. The method always replaces all three criteria at once, so passing an empty text and two nulls clears the filter. That avoids a separate reset method and any question of which criterion is left over from an earlier call.

The criteria have to live in the controller and not only in the filter string. The list view reloads after a successful delete, and losing the chosen area at that moment would be irritating. BindingSource does reapply its Filter when DataSource changes, but the header count still has to be recomputed, and criteria given before the first load have no table to be turned into an expression against. Keeping the fields and rebuilding the expression on each load covers both cases with the same code.

For the search text I split on whitespace and require every word to occur in at least one text column. Someone typing "pasar utara" probably wants both words, not that exact sequence, and the name and the URL are separate columns. The ids are simple equality. All conditions are joined with AND, so choosing a kecamatan and typing a word gives the rows that satisfy both.

I don't know the text column names for certain from this code, because the procedure decides them and the code only names the hidden ones. So the expression takes every column of type string that is not in the hidden list. This is the reason for turning the seven Remove calls into a loop over one array: the grid and the search then agree on what the user can see. If flg happens to be text, a search for a single letter must not match on it, since the user would have no idea why the row is there. VisibleColumns.Remove still receives the same seven names in the same order.

The LIKE syntax of a DataView needs some care. The characters *, %, [ and ] have a meaning of their own, and a wildcard in the middle of a pattern is an error rather than a loose match. URLs contain percent signs often enough for this to matter. Each of those characters goes in brackets, and a single quote is doubled. Column names are bracketed too, with a backslash or closing bracket escaped, because a procedure may well return a heading with a space in it.

Take a load of 12 rows of which 3 have kecamatan_id 2. Today the header reads "Total Data: 12. Tarik judul kolom ke area ini untuk grup." and the grid holds 12 rows, whatever the user is after. With kecamatan 2 chosen, the expression is "kecamatan_id = 2", BindData.Count is 3 and the header starts with "Total Data: 3 dari 12." Without criteria the expression is null, Filter is not touched, and the header is the same text as now.

Take also the search text "pasar 50%", and suppose the two visible text columns are called nama and url. The words are "pasar" and "50%". The first becomes ([nama] LIKE '%pasar%' OR [url] LIKE '%pasar%'), the second becomes the same pair with '%50[%]%', and AND joins them. Without the bracketing the second pattern would be '%50%%', which no longer asks for a percent sign at all. Matching ignores case, because a DataTable is case-insensitive unless told otherwise and nothing in the load sets that.

IsDataExist needs a deliberate decision. It is computed from daTable.Rows.Count, and it also drives dataGrid.Visible. I leave it on the table's count. If it followed the filtered view, a search with no match would hide the grid at the next reload and make it look as if there were no CCTV records at all. With the full count, the grid stays visible and empty, and the header says "Total Data: 0 dari 12.", which tells the user what happened. The comments there should spell this out, since the two counts can now differ.

Some smaller cases remain. A null or blank search text splits into no words and adds no condition. If a result had no visible text column, the words are skipped, because an empty pair of parentheses would be an invalid expression. If the procedure ever stopped returning kecamatan_id, setting the filter would throw, and the method logs that the way the load does. I take the id columns to be numeric, which is probably so; that should be checked against the procedure. The form isn't disabled while filtering: no query is running, and disabling it would take the focus away from a search box on each call.

The tests should load a known set of rows and then check BindData.Count for a kecamatan alone, for a word in different case, for two words found in different columns, and for a word containing a percent sign or a quote. One test should reload after filtering and expect the same narrowed count. Another should clear the criteria and expect the plain header back. In every case BindData.DataSource should still hold all loaded rows, and IsDataExist should remain true when nothing matches.

The views still need input controls that call the new method, and that is separate work. One thing to confirm on a real screen is that the Syncfusion grid redraws itself when the BindingSource reports its list as reset; it should, as it is bound to BindData directly. Until a view passes criteria, the fields stay empty and the existing list screen behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Lists, saves and deletes CCTV location records in MySQL, and fills combo boxes with lookup rows.
- * Each method opens its own connection from the inherited GetDbConnection and disposes it when
+ * Lists, filters, saves and deletes CCTV location records in MySQL, and fills combo boxes with
+ * lookup rows. Each method that needs the database opens its own connection and disposes it when
  * done. The list, save and delete methods disable the given form while they run and re-enable it
  * in a finally block, all under a WaitCursor. GetListSimak loads the grid through the shared
- * BindData and records in IsDataExist whether any rows came back. The save and delete methods
- * report their outcome as a bool and show warnings through _notifHelper.
+ * BindData and records in IsDataExist whether any rows came back. FilterListSimak narrows those
+ * loaded rows by search words, kecamatan and kelurahan without a new query, and its criteria stay
+ * in force for later loads. The save and delete methods report their outcome as a bool and show
+ * warnings through _notifHelper.
  */
 using Guna.UI2.WinForms;
 using id.go.torlator.mhdoc.Helper;
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Written only by GetListSimak after a load that gets as far as reading rows; it is false
-        /// until then and keeps its old value when a load throws.
+        /// until then and keeps its old value when a load throws. It looks at every loaded row, so
+        /// a filter that matches nothing does not turn it false.
         /// </summary>
         public bool IsDataExist;
 
@@ -36,6 +41,29 @@
         /// </summary>
         private readonly DatabaseHelper _dbHelper = new DatabaseHelper();
         private readonly NotifHelper _notifHelper = new NotifHelper();
+
+        /// <summary>
+        /// Columns of sp_list_cctv that the user never sees. GetListSimak hides them in the grid
+        /// and the word search skips them, so a row is never matched on text that is not shown.
+        /// </summary>
+        private static readonly string[] KolomTersembunyi =
+        {
+            "cctv_id",
+            "gps_lat",
+            "gps_lng",
+            "kelurahan_id",
+            "kecamatan_id",
+            "user_id",
+            "flg"
+        };
+
+        /// <summary>
+        /// The criteria last given to FilterListSimak. They are kept here so that a reload can
+        /// apply them again; no words and two nulls mean that the list is not filtered.
+        /// </summary>
+        private string[] _filterKata = new string[0];
+        private int? _filterKecamatanId;
+        private int? _filterKelurahanId;
 
 
         #region FillComboKecKel and FillComboKhusus
@@ -168,14 +196,16 @@
 
         /// <summary>
         /// A single BindingSource that is reused across loads. Each call to GetListSimak points it
-        /// at a new DataTable, including an empty one when no rows are returned.
+        /// at a new DataTable, including an empty one when no rows are returned. Filtering only sets
+        /// Filter on this source, so the DataTable behind it always holds every loaded row.
         /// </summary>
         public BindingSource BindData = new BindingSource();
 
         /// <summary>
         /// Runs sp_list_cctv for Globals.UserId, loads the whole reader into a DataTable and binds
         /// it to the grid. The form stays disabled until the finally block, which also runs when
-        /// the query fails.
+        /// the query fails. Criteria set earlier through FilterListSimak also apply to the newly
+        /// loaded rows.
         /// </summary>
         public void GetListSimak(GridGroupingControl dataGrid, Form form)
         {
@@ -202,26 +232,26 @@
 
                                 BindData.DataSource = daTable;
                                 // The grid is rebound, relabelled and reformatted only when rows
-                                // exist. For example, 12 rows give the header text "Total Data:
-                                // 12. …".
+                                // exist. TerapkanFilter writes the header text along with the
+                                // filter, because the text depends on how many rows match.
                                 if (daTable.Rows.Count > 0)
                                 {
                                     dataGrid.DataSource = BindData;
-                                    dataGrid.GridGroupDropArea.DragColumnHeaderText = @"Total Data: " + daTable.Rows.Count + @". Tarik judul kolom ke area ini untuk grup.";
+                                    TerapkanFilter(daTable, dataGrid);
 
                                     // These id, coordinate and flag columns are only hidden from
-                                    // view; they stay in the DataTable behind BindData.
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("cctv_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("gps_lat");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("gps_lng");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("kelurahan_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("kecamatan_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("user_id");
-                                    dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
+                                    // view; they stay in the DataTable behind BindData, where the
+                                    // kecamatan and kelurahan criteria need them.
+                                    foreach (string kolom in KolomTersembunyi)
+                                    {
+                                        dataGrid.TableDescriptor.VisibleColumns.Remove(kolom);
+                                    }
                                     DataGridHelper.FormatTable(dataGrid);
                                 }
                                 // With zero rows the grid is hidden and IsDataExist is false,
-                                // while BindData still holds the empty table.
+                                // while BindData still holds the empty table. The count is that of
+                                // the table and not of the filtered view, so a filter without a
+                                // match leaves an empty grid on screen instead of hiding it.
                                 IsDataExist = daTable.Rows.Count > 0;
                                 dataGrid.Visible = IsDataExist;
                             }
@@ -239,6 +269,128 @@
                     form.Enabled = true;
                 }
             }
+        }
+
+        #endregion
+
+        #region FILTER Data List
+
+        /// <summary>
+        /// Narrows the list loaded by GetListSimak without querying the database again. Every word
+        /// of kataKunci must occur in at least one visible text column, and a given kecamatanId or
+        /// kelurahanId must match exactly. Each call replaces all earlier criteria, so an empty
+        /// kataKunci with two nulls shows the whole list again.
+        /// </summary>
+        public void FilterListSimak(string kataKunci, int? kecamatanId, int? kelurahanId, GridGroupingControl dataGrid, Form form)
+        {
+            // The form is not disabled here: no query runs, and disabling it would take the focus
+            // away from the search box the user may be typing in.
+            using (new WaitCursor(form))
+            {
+                try
+                {
+                    // A null separator array splits on any white space.
+                    _filterKata = (kataKunci ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    _filterKecamatanId = kecamatanId;
+                    _filterKelurahanId = kelurahanId;
+
+                    // Before the first load there is no table yet. The criteria are then only
+                    // remembered, and GetListSimak applies them.
+                    DataTable daTable = BindData.DataSource as DataTable;
+                    if (daTable != null)
+                    {
+                        TerapkanFilter(daTable, dataGrid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.ErrorLog("SIMAK", "FILTER DATA", "SimakController", "FilterListSimak", ex, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current criteria on BindData and writes the row count into the header text. For
+        /// example, 12 rows give "Total Data: 12. …" without criteria and "Total Data: 3 dari
+        /// 12. …" when three of them match.
+        /// </summary>
+        private void TerapkanFilter(DataTable daTable, GridGroupingControl dataGrid)
+        {
+            string filter = BuatFilter(daTable);
+            if (BindData.Filter != filter)
+            {
+                BindData.Filter = filter;
+            }
+
+            string total = filter == null
+                ? daTable.Rows.Count.ToString()
+                : BindData.Count + " dari " + daTable.Rows.Count;
+            dataGrid.GridGroupDropArea.DragColumnHeaderText = @"Total Data: " + total + @". Tarik judul kolom ke area ini untuk grup.";
+        }
+
+        /// <summary>
+        /// Turns the criteria into a DataView filter expression, or null when there are none. The
+        /// words are skipped if the table has no visible text column to search in.
+        /// </summary>
+        private string BuatFilter(DataTable daTable)
+        {
+            List<string> syarat = new List<string>();
+
+            if (_filterKecamatanId.HasValue)
+            {
+                syarat.Add("kecamatan_id = " + _filterKecamatanId.Value);
+            }
+
+            if (_filterKelurahanId.HasValue)
+            {
+                syarat.Add("kelurahan_id = " + _filterKelurahanId.Value);
+            }
+
+            // Column names go in brackets because the procedure may return headings with spaces.
+            List<string> kolomTeks = daTable.Columns.Cast<DataColumn>()
+                .Where(kolom => kolom.DataType == typeof(string) && !KolomTersembunyi.Contains(kolom.ColumnName))
+                .Select(kolom => "[" + kolom.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]")
+                .ToList();
+
+            if (kolomTeks.Count > 0)
+            {
+                foreach (string kata in _filterKata)
+                {
+                    string pola = " LIKE '%" + EscapePola(kata) + "%'";
+                    syarat.Add("(" + string.Join(" OR ", kolomTeks.Select(kolom => kolom + pola)) + ")");
+                }
+            }
+
+            return syarat.Count > 0 ? string.Join(" AND ", syarat) : null;
+        }
+
+        /// <summary>
+        /// Makes a search word literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets and a single quote is doubled. For example, 50% becomes 50[%].
+        /// </summary>
+        private static string EscapePola(string kata)
+        {
+            StringBuilder hasil = new StringBuilder();
+            foreach (char c in kata)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        hasil.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        hasil.Append("''");
+                        break;
+                    default:
+                        hasil.Append(c);
+                        break;
+                }
+            }
+
+            return hasil.ToString();
         }
 
         #endregion
